Point-of-interest searches can only be narrowed by name today. Both the synchronous listing of all points of interest and the asynchronous name search return every matching row whatever its category, so a screen that wants only restaurants or only museums has to fetch everything and sort it out itself. It also has to keep track of which category belonged to which pending search. The service should accept an optional category for both kinds of search and return only results of that category, ignoring case. Existing calls without a category must behave exactly as they do now.

The service already knows each result's category. The PoiSearchResult constructor walks the row's values and copies the one with SemanticFunction.PoiCategory into the Category property, skipping null or empty values. Nothing downstream uses it, though. GetAllPoIs(url) runs a wildcard query per PoiName column, merges the rows and returns PrepareResults(url, results). BeginSearch(url, strName, evHandler) starts one prefix query over all PoiName columns and later hands PrepareResults(modelUrl, results) to the handler in OnAsyncQueryResult. Neither path has any way to restrict the category, so every caller that cares has to filter by hand.

For the synchronous path this is only an inconvenience. For the asynchronous path it is awkward. The caller gets its results in a callback that only carries the list, so it has to remember which category it asked for when it started that particular search. The service already keeps this kind of per-query bookkeeping: _dicQueriesByHandlers and _dicHandlersByQueries link each handler to its one pending query id. The requested category fits naturally as a third piece of state keyed by the same id.

I want new overloads and no change to the existing signatures. The UI calls GetAllPoIs(url) and BeginSearch(url, text, OnSearchResultReady), and those calls must compile and return exactly what they return today. So GetAllPoIs(url) becomes a one-line delegate to GetAllPoIs(url, null). The old BeginSearch delegates to a new BeginSearch(url, strName, strCategory, evHandler). A null or empty category means "no filter", so the old overloads pass through unchanged. With three and four arguments there is no overload ambiguity, even when null is passed for the category.

The filter itself is a small helper placed next to PrepareResults. It returns the list untouched when the category is null or empty. Otherwise it builds a new list with only the results whose Category is non-null and equals the requested value under StringComparison.OrdinalIgnoreCase. I choose case-insensitive ordinal comparison because category labels come from model data and a UI would likely pass whatever the user picked or typed. Culture-sensitive comparison would add nothing for labels like these. Results without a category are excluded when a filter is given, which seems the only sensible reading of "only this category". I deliberately do not trim. Leading or trailing spaces in the requested category are kept as passed.

I apply the filter after PrepareResults, not before it. One alternative would be to push the category into the query string itself as another condition. But the query language here is only used as "$0 like" against the passed metadata columns. I would have to pass PoiCategory metadata as well, and I do not know whether multi-column conditions are supported. That would also change what BeginQuery receives for existing searches, so I stay away from it. Filtering the raw QueryResult rows before PrepareResults would spare a few wrapper objects. But the category is only parsed inside the PoiSearchResult constructor, so I would have to parse it twice. Filtering the prepared list keeps one source of truth for how a category is read. The cost is that PrepareResults may still request the basic database because of a row the filter later drops. That request happens at most once per URL anyway, guarded by _bFetchingBasicDB, _dicBasic and _bBasicFetchFailed, so it does not matter.

In GetAllPoIs(url, strCategory) the existing body stays as it is, including its try/catch that logs and rethrows. Only the final return changes, to FilterByCategory(PrepareResults(url, results), strCategory). The single-argument overload sits outside that try, but it only forwards. Any exception still passes through the inner catch exactly once, so logging and the rethrown exception are the same as today.

For the asynchronous path, a new field _dicCategoriesByQueries maps query id to category. It is created in the constructor next to the other two handler maps and cleared and nulled in Dispose the same way they are. In BeginSearch, when a handler's earlier query is superseded, its id is already removed from both existing maps. I also remove it from the category map, so a stale category cannot linger. After the new query id is obtained, I store the category under that id only when it is non-empty. Otherwise I remove any entry under that id, using the indexer for the store so a reused id cannot make Add throw. This keeps the rule simple: an id without an entry is unfiltered.

In OnAsyncQueryResult, the existing guard still decides everything. A result is delivered only when _dicHandlersByQueries is non-null and contains the id. Inside that branch I read the category with TryGetValue, which yields null when there is no entry, and remove the entry alongside the two existing removals. The handler then receives FilterByCategory(PrepareResults(modelUrl, results), strCategory). Because all three entries are removed before the handler runs, a handler that immediately calls BeginSearch again still finds a clean state. The comment that currently speaks of "both links" needs to say that the category goes too. After Dispose the handler map is null, so the branch is never entered and the null category map is never touched. I still null-check it for symmetry with the existing checks.

An example shows the difference. Suppose the PoiName search "Ca" matches two rows, "Cafe Nord" with category "Restaurant" and "Castle" with category "Museum". Both already have locations, so PrepareResults keeps both. Today BeginSearch(url, "Ca", handler) sends the query $0 like "Ca*", and the handler receives both results. It has no way to ask for fewer. With BeginSearch(url, "Ca", "restaurant", handler), the query string is identical. The id is stored with "restaurant", and when the result arrives the handler receives a single result, "Cafe Nord", because "Restaurant" matches "restaurant" ignoring case. With BeginSearch(url, "Ca", handler) or an empty category, the handler still receives both.

The synchronous example works the same way. GetAllPoIs(url, "Museum") on the same data returns only "Castle". GetAllPoIs(url) and GetAllPoIs(url, "") return both. A row whose category value was empty is read as a null Category. It appears in the unfiltered list and is dropped under any filter.

Several things stay as they are. The query strings, the quote stripping in BeginSearch, CheckPrequisites and its DataException, and the handling of superseded queries are not touched. So is the behaviour of PrepareResults, including which rows it drops when the basic database is missing. If PrepareResults already dropped a row because its location could not be filled, the filter never sees it. Filtering only narrows what PrepareResults produced. The only observable change for callers is the two new overloads.

A test should cover four things. First, an unfiltered search still returns every prepared result. Second, a filtered search returns only results with a matching category, regardless of letter case. Third, results without a category disappear under a filter. Fourth, a superseded filtered query does not leak its category into the handler's next, unfiltered search: start a filtered search, start an unfiltered one with the same handler, deliver the second result and check that nothing is filtered out. It is also worth checking that results arriving after Dispose are still ignored without an exception.

@@ -57,6 +57,11 @@
         private IDictionary <EventHandler <Shared.Classes.EventArgs <IList <PoiSearchResult>>>, int> _dicQueriesByHandlers;
         private IDictionary <int, EventHandler <Shared.Classes.EventArgs <IList <PoiSearchResult>>>> _dicHandlersByQueries;
         /// <summary>
+        /// Category requested for a pending async query id; an id without an entry is not filtered.
+        /// Updated together with the two maps above and nulled by Dispose.
+        /// </summary>
+        private IDictionary <int, string> _dicCategoriesByQueries;
+        /// <summary>
         /// True while a GetDatabase request for the URL is in flight; the fetch methods check it so
         /// that the same database is not requested twice.
         /// </summary>
@@ -240,6 +245,7 @@
 
             _dicHandlersByQueries = new Dictionary <int, EventHandler <Shared.Classes.EventArgs <IList <PoiSearchResult>>>>();
             _dicQueriesByHandlers = new Dictionary <EventHandler <Shared.Classes.EventArgs <IList <PoiSearchResult>>>, int>();
+            _dicCategoriesByQueries = new Dictionary <int, string>();
             _listLoadedOverlays = new List <MelnoNo.BasicRuntime.Overlays.Overlay>();
         }
 
@@ -325,6 +331,12 @@
                     _dicHandlersByQueries = null;
                 }
 
+                if (_dicCategoriesByQueries != null)
+                {
+                    _dicCategoriesByQueries.Clear();
+                    _dicCategoriesByQueries = null;
+                }
+
                 // Only the database and metadata caches are cleared; the fetch-state flags and the
                 // overlay list are kept.
                 _dicSmdPoiNames.Clear();
@@ -377,10 +389,19 @@
         }
 
         /// <summary>
+        /// Returns every point of interest of the URL, whatever its category.
+        /// </summary>
+        public IList <PoiSearchResult> GetAllPoIs(Shared.CCF3.ModelUrl url)
+        {
+            return GetAllPoIs(url, null);
+        }
+
+        /// <summary>
         /// Runs one wildcard query per PoiName column and merges the rows; results stays null until
-        /// some query returns a non-null list.
-        /// </summary>
-        public IList <PoiSearchResult> GetAllPoIs(Shared.CCF3.ModelUrl url)
+        /// some query returns a non-null list. Only results whose Category equals strCategory,
+        /// ignoring case, are returned; a null or empty category returns all of them.
+        /// </summary>
+        public IList <PoiSearchResult> GetAllPoIs(Shared.CCF3.ModelUrl url, string strCategory)
         {
             try
             {
@@ -407,7 +428,7 @@
                         }
                     }
                 }
-                return PrepareResults(url, results);
+                return FilterByCategory(PrepareResults(url, results), strCategory);
             }
             catch (Exception e)
             {
@@ -423,6 +444,16 @@
         /// </summary>
         public int BeginSearch(Shared.CCF3.ModelUrl url, string strName, EventHandler <Shared.Classes.EventArgs <IList <PoiSearchResult>>> evHandler)
         {
+            return BeginSearch(url, strName, null, evHandler);
+        }
+
+        /// <summary>
+        /// Like BeginSearch without a category, but the handler only receives results whose
+        /// Category equals strCategory, ignoring case; a null or empty category disables the filter.
+        /// </summary>
+        public int BeginSearch(Shared.CCF3.ModelUrl url, string strName, string strCategory,
+            EventHandler <Shared.Classes.EventArgs <IList <PoiSearchResult>>> evHandler)
+        {
             CheckPrequisites(url);
             lock (this)
             {
@@ -437,6 +468,7 @@
                     int iPreviousQuery = _dicQueriesByHandlers[evHandler];
                     _dicQueriesByHandlers.Remove(evHandler);
                     _dicHandlersByQueries.Remove(iPreviousQuery);
+                    _dicCategoriesByQueries.Remove(iPreviousQuery);
                 }
 
                 // Unlike GetAllPoIs, every PoiName column is passed in one query.
@@ -445,6 +477,15 @@
                     0);
                 _dicQueriesByHandlers.Add(evHandler, iQuery);
                 _dicHandlersByQueries.Add(iQuery, evHandler);
+                // The category is applied when the result arrives in OnAsyncQueryResult.
+                if (string.IsNullOrEmpty(strCategory))
+                {
+                    _dicCategoriesByQueries.Remove(iQuery);
+                }
+                else
+                {
+                    _dicCategoriesByQueries[iQuery] = strCategory;
+                }
                 return iQuery;
             }
         }
@@ -467,11 +508,18 @@
                 {
                     EventHandler <Shared.Classes.EventArgs <IList <PoiSearchResult>>> ev =
                         _dicHandlersByQueries[iQuery];
-                    // Both links are removed before the handler runs, so the handler can call
-                    // BeginSearch again without meeting its old entry.
+                    string strCategory = null;
+                    // Both links and the requested category are removed before the handler runs,
+                    // so the handler can call BeginSearch again without meeting its old entry.
+                    if ((_dicCategoriesByQueries != null) &&
+                        _dicCategoriesByQueries.TryGetValue(iQuery, out strCategory))
+                    {
+                        _dicCategoriesByQueries.Remove(iQuery);
+                    }
                     _dicHandlersByQueries.Remove(iQuery);
                     _dicQueriesByHandlers.Remove(ev);
-                    ev(this, new Shared.Classes.EventArgs <IList <PoiSearchResult>>(PrepareResults(modelUrl, results)));
+                    ev(this, new Shared.Classes.EventArgs <IList <PoiSearchResult>>(
+                                 FilterByCategory(PrepareResults(modelUrl, results), strCategory)));
                 }
             }
         }
@@ -533,6 +581,30 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Keeps only the results whose Category equals strCategory, ignoring case; results without
+        /// a category are left out. A null or empty category returns the list unchanged.
+        /// </summary>
+        IList <PoiSearchResult> FilterByCategory(IList <PoiSearchResult> results, string strCategory)
+        {
+            if (string.IsNullOrEmpty(strCategory))
+            {
+                return results;
+            }
+
+            IList <PoiSearchResult> filtered = new List <PoiSearchResult>();
+            foreach (PoiSearchResult result in results)
+            {
+                if ((result.Category != null) &&
+                    string.Equals(result.Category, strCategory, StringComparison.OrdinalIgnoreCase))
+                {
+                    filtered.Add(result);
+                }
+            }
+
+            return filtered;
         }
 
         #endregion
